InsertNeedleRange misplaces needle data in two situations. When the same block is inserted more than once, most data kinds grow by more needles than the block covers, while symbols and colour indices grow by the right amount, so one row's kinds stop lining up. Copied values can also come from the wrong needle when the target lies inside the source block, or when a repeated block goes further behind it. Every kind should grow by exactly the repeated block, and each repetition should carry the source block's values. Single inserts outside the block must keep their results.

InsertNeedleRange takes a block of srcNeedleCount needles and inserts it count times at the target. Two nested loops drive it: k steps through the repetitions and j through the needles of the block. Each pass therefore stands for one needle, and the target index, the start plus k times srcNeedleCount plus j, moves on by one each time. All of this is only right if a pass inserts exactly one value.

Most kinds do not do that. The comment in the FormModuleKey case says that from there on the cases pass count as the number of values to insert at each step, whereas the symbol and colour index cases insert one. The insert just below that comment does pass count. The repetition is thus applied twice, once by the k loop and once by the width of the insert. For a block of N needles, a colour kind grows by count times N and a form key kind by count times count times N.

While count is 1 the two agree, which explains how this can sit quietly. The module-level caller I know of passes exactly 1, so it never meets the double repetition. The method still offers count as a general argument, and any value above 1 leaves the arrays of one row out of step with each other. A colour at needle 20 and a form key at needle 20 then no longer describe the same stitch.

A small case shows it. Take source 5, a block of one needle, target 2 and count 2, with values P, Q, R, S at needles 2 to 5. A form key kind first reads S and inserts it twice, giving S S P Q R S from needle 2. The second pass reads index 6, which now holds R, and inserts that twice at 3. The result is S R R S P Q R S: four extra values, two of them wrong. A kind that inserts one value per step ends with S S P Q R S, which is what every kind should show.

The second weakness is the source position. One flag, isInsertBefore, is set once from targetNedleIndex <= srcNeedleIndex. When it is true, j is added to the source index a second time, to make up for the values already pushed in front of the source. Together with the k term that gives the right needle, provided each pass inserts one value. When the flag is false there is no such correction, but the k term is still part of the source index.

That goes wrong when the target lies inside the block. Take source 5, three needles A, B, C at 5 to 7, target 6 and count 1. The flag is false, so the passes read 5, 6 and 7. The first inserts A at 6. The second reads 6, which is the A just inserted, and the third reads 7, which is another inserted A. The row ends up as A A A A B C, and B and C are never copied. This one needs no repetition at all.

It also goes wrong when the target lies further behind the block and count is above 1. With source 5, one needle, target 10 and count 2, the second pass reads index 6, the neighbour of the source. Only when the target directly follows the block does the k term happen to land on the copy made before, which hides the mistake in that one layout.

Both source problems have the same answer, which is to decide per needle instead of per call. The needle at source plus j has been pushed along only if the target is at or before it. In that case it has moved by everything inserted so far, k times srcNeedleCount plus j. If the target lies behind it, it has not moved, whatever k is. The virtual indices start from the real ones and lose the same racking value on both sides, so one comparison on the real indices serves both.

With that rule the inside example reads 5, then 7, then 9, and the row becomes A A B C B C, which is the block placed at 6. The far-behind example reads 5 both times. For a target at or before the source the new offset is j plus k times srcNeedleCount plus j, the same sum as today. For count 1 with a target at or behind the end of the block it is plain j, again as today.

For the width, the direct route is to change the argument in each affected case. There are many of those, and each would repeat the same fact. I prefer to state it once. The work on the kinds the row already holds moves into a private method of its own, which takes the number of repetitions as blockCount. Inside it, count is a constant of one, meaning the width of a single step. The cases keep their shape, and the k loop becomes the only place where repetition happens.

I also considered letting a call with a larger count call itself once per repetition. That fixes the widths too, but it runs the later part that creates missing default arrays after the first repetition. The second would then insert into arrays that have just been created, rather than having the whole range filled once. Keeping that part in InsertNeedleRange, after all inserts are finished and with the full count, leaves its behaviour alone.

The order of events matters as well. InsertNeedleRange still checks the default data first and throws the same NullReferenceException before anything is touched, and it still takes the snapshot of kinds before any insert. The private method reads the default data again for its empty values. The public signature does not change. A count of zero still enters the loop zero times, so nothing is inserted. A few comments need to follow: the ones on the step width, on the visual symbol buffer and on why Add is safe.

Callers can notice two differences. With count above 1, most kinds become shorter than they are today, and some copied values change. With a target inside the source block, the copied values change even for count 1. Nobody can sensibly depend on either result, since the first breaks the alignment inside a row and the second repeats needles that were not asked for. Still, it has to be checked whether any caller passes a larger count and trims the surplus afterwards; I think that is unlikely.

Tests should use a row with one kind that already inserts singly, such as ColorIndexFront, and one that does not, such as FormModuleKey. With count 2 and 3 both should grow by the same number of needles and hold the same pattern of source values. The target should be tried before, inside, directly behind and far behind the block. A rear kind with considerRacking set is worth including, as is a run without copying, where the inserted range holds empty values. Count 1 outside the block should pin today's results.

@@ -23,31 +23,23 @@
         #region Methods
 
         /// <summary>
-        /// Inserts a needle range.
+        /// Inserts a needle range into the data of the kinds the row already holds.
         /// </summary>
+        /// <param name="availableNeedleKinds"> Snapshot of the kinds the row holds. </param>
         /// <param name="srcNeedleIndex"> Zero-based index of the source needle. </param>
         /// <param name="srcNeedleCount"> Number of source needles. </param>
         /// <param name="targetNedleIndex"> Zero-based index of the target nedle. </param>
-        /// <param name="count"> Number of needles to insert. </param>
+        /// <param name="blockCount"> Number of times the source block is inserted. </param>
         /// <param name="copyNeedleData"> True to copy needle data. </param>
         /// <param name="considerRacking">True to account for needle racking</param>
-        public void InsertNeedleRange(int srcNeedleIndex, int srcNeedleCount, int targetNedleIndex, int count, bool copyNeedleData, bool considerRacking)
+        private void InsertIntoAvailableNeedleKinds(NeedleDataKind[] availableNeedleKinds, int srcNeedleIndex, int srcNeedleCount, int targetNedleIndex, int blockCount, bool copyNeedleData, bool considerRacking)
         {
-            // The empty values for every kind come from the parent state. They are read even when
-            // copyNeedleData is true, because the check below runs before anything is touched.
+            // Each step of the loops below places one needle, whatever the kind. Repetition is
+            // left to the block loop alone, so that all kinds grow by the same number of needles.
+            const int count = 1;
+
+            // InsertNeedleRange has already checked that the defaults are available.
             var defaultData = this.parentState.DefaultNeedleData;
-            if (defaultData == null)
-            {
-                // Throwing here, before any array is changed, leaves the row exactly as it was
-                // when no defaults are available.
-                throw new NullReferenceException(nameof(defaultData));
-            }
-
-            // The loop iterates this snapshot rather than the live key collection, because it
-            // writes back into usedNeedleData. The snapshot also lets the block after the loop
-            // test which kinds existed on entry, not which were added during this call.
-            var availableNeedleKinds = new NeedleDataKind[this.usedNeedleData.Keys.Count];
-            this.usedNeedleData.Keys.CopyTo(availableNeedleKinds, 0);
 
             // Real indices address the row's arrays directly. The virtual copies start equal to
             // them and differ only when rear racking applies below.
@@ -55,10 +47,6 @@
             var tgtRealNeedleIndex = targetNedleIndex;
             var srcVirtNeedleIndex = srcRealNeedleIndex;
             var tgtVirtNeedleIndex = tgtRealNeedleIndex;
-            // True when the target lies at or before the source. For example, target 2 and source
-            // 5 give true, while target 7 and source 5 give false. Only source indices are
-            // adjusted by this flag inside the loop.
-            var isInsertBefore = targetNedleIndex <= srcNeedleIndex;
 
             // Racking is looked up only on request, so with considerRacking false every virtual
             // index stays equal to its real index.
@@ -81,8 +69,8 @@
             // moving to the next kind, so the arrays of different kinds are shifted independently.
             foreach (var availableNeedleKind in availableNeedleKinds)
             {
-                // VisualSymbol data is neither shifted nor written back. The method only marks its
-                // buffer dirty at the end.
+                // VisualSymbol data is neither shifted nor written back. InsertNeedleRange only
+                // marks its buffer dirty at the end.
                 if (availableNeedleKind != NeedleDataKind.VisualSymbol)
                 {
                         // All inserts for this kind go to this writeable instance, which is stored
@@ -106,29 +94,31 @@
                         var sysModData = w as NeedleDataBase<SystemModificationKind>;
                         var kwLayerData = w as NeedleDataBase<KwLayer>;
 
-                        // Indices use the outer loop k to step through count blocks of
-                        // srcNeedleCount needles. For example, srcNeedleCount 3 and count 2 give
-                        // offsets 0 to 5 from both the source and target starts.
-                        for (int k = 0; k < count; k++)
+                        // The outer loop k steps through blockCount blocks of srcNeedleCount
+                        // needles. For example, srcNeedleCount 3 and blockCount 2 give offsets 0
+                        // to 5 from the target start, while the source block is read twice.
+                        for (int k = 0; k < blockCount; k++)
                         {
                             for (int j = 0; j < srcNeedleCount; j++)
                             {
-                                // With source 10, target 20, srcNeedleCount 3, k 1 and j 2, this
-                                // gives real source 15 and real target 25. The virtual indices
-                                // apply the same offset to the racking-shifted starts.
-                                var srcRealIndex = srcRealNeedleIndex + (k * srcNeedleCount) + j;
-                                var srcVirtIndex = srcVirtNeedleIndex + (k * srcNeedleCount) + j;
-                                var tgtRealIndex = tgtRealNeedleIndex + (k * srcNeedleCount) + j;
-                                var tgtVirtIndex = tgtVirtNeedleIndex + (k * srcNeedleCount) + j;
-
-                                // When inserting before the source, j is added to the source
-                                // indices a second time. With source 5, target 2, k 0 and j 1,
-                                // this reads real source 7 while inserting at target 3.
-                                if (isInsertBefore)
+                                // Number of needles this kind has received so far.
+                                var insertedCount = (k * srcNeedleCount) + j;
+
+                                // A source needle at or behind the target has been pushed along by
+                                // everything inserted so far, one before the target has not moved.
+                                // With source 5, target 6, k 0 and j 1, needle 6 is read at 7.
+                                var srcOffset = j;
+                                if (tgtRealNeedleIndex <= srcRealNeedleIndex + j)
                                 {
-                                    srcRealIndex += j;
-                                    srcVirtIndex += j;
+                                    srcOffset += insertedCount;
                                 }
+
+                                // The virtual indices apply the same offsets to the
+                                // racking-shifted starts.
+                                var srcRealIndex = srcRealNeedleIndex + srcOffset;
+                                var srcVirtIndex = srcVirtNeedleIndex + srcOffset;
+                                var tgtRealIndex = tgtRealNeedleIndex + insertedCount;
+                                var tgtVirtIndex = tgtVirtNeedleIndex + insertedCount;
 
                                 // Each case picks the real or virtual pair and the typed view for
                                 // its kind. It copies the value at the source when copyNeedleData
@@ -166,9 +156,9 @@
                                     case NeedleDataKind.FormModuleKey:
                                     {
                                         var data = copyNeedleData ? keKeyData.GetAt(srcRealIndex) : defaultData.EmptyKeKeyValue;
-                                        // From here on the cases pass count as the number of
-                                        // values to insert at each step. The SymbolId and color
-                                        // index cases above insert one value per step.
+                                        // From here on the cases pass the constant count, which is
+                                        // one value per step, just like the literal in the
+                                        // SymbolId and color index cases above.
                                         keKeyData.Insert(tgtRealIndex, count, data);
                                         break;
                                     }
@@ -559,6 +549,38 @@
                         this.usedNeedleData[availableNeedleKind] = (NeedleDataBase)w;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a needle range.
+        /// </summary>
+        /// <param name="srcNeedleIndex"> Zero-based index of the source needle. </param>
+        /// <param name="srcNeedleCount"> Number of source needles. </param>
+        /// <param name="targetNedleIndex"> Zero-based index of the target nedle. </param>
+        /// <param name="count"> Number of times the source needles are inserted. </param>
+        /// <param name="copyNeedleData"> True to copy needle data. </param>
+        /// <param name="considerRacking">True to account for needle racking</param>
+        public void InsertNeedleRange(int srcNeedleIndex, int srcNeedleCount, int targetNedleIndex, int count, bool copyNeedleData, bool considerRacking)
+        {
+            // The empty values for every kind come from the parent state. They are read even when
+            // copyNeedleData is true, because the check below runs before anything is touched.
+            var defaultData = this.parentState.DefaultNeedleData;
+            if (defaultData == null)
+            {
+                // Throwing here, before any array is changed, leaves the row exactly as it was
+                // when no defaults are available.
+                throw new NullReferenceException(nameof(defaultData));
+            }
+
+            // The inserts work on this snapshot rather than the live key collection, because they
+            // write back into usedNeedleData. It also lets the block below test which kinds
+            // existed on entry, not which were added during this call.
+            var availableNeedleKinds = new NeedleDataKind[this.usedNeedleData.Keys.Count];
+            this.usedNeedleData.Keys.CopyTo(availableNeedleKinds, 0);
+
+            this.InsertIntoAvailableNeedleKinds(availableNeedleKinds, srcNeedleIndex, srcNeedleCount, targetNedleIndex, count, copyNeedleData, considerRacking);
+
+            var tgtRealNeedleIndex = targetNedleIndex;
 
             // This runs only when default values were inserted. If the row held none of these four
             // kinds on entry, their default arrays are created here so the inserted range still
@@ -579,8 +601,8 @@
                         ndNew[i] = defaultData.EmptyNeedleActionFrontValue;
                     }
 
-                    // Add is used here because the kind was absent from the snapshot and the loop
-                    // above adds no keys to usedNeedleData.
+                    // Add is used here because the kind was absent from the snapshot and inserting
+                    // into the available kinds adds no keys to usedNeedleData.
                     this.usedNeedleData.Add(NeedleDataKind.NeedleActionFront, (NeedleDataBase)ndNew);
                 }
 
